The viático listing of a request gives the reader no bearings. It never says which page or which rows are on screen, and a request without rows looks the same as a listing that did not load. If rows disappear while someone is paging, asking for a page that is gone leaves an empty grid and a framework error. A failed read also moves the grid's page position although the rows have not changed. The listing should state its position or that it is empty, show the last page with a short notice when the requested one is gone, and keep its place when a read fails.

The listing is filled by CargarVisor, which sets dgViatico.CurrentPageIndex to the page it receives, asks prcViatico to load the rows for codSolicitudViatico, assigns Visor as the data source and binds. Nothing afterwards looks at what the grid ended up showing. The reader gets rows and whatever pager the markup configures, but no statement of position, and when the load returns no rows there is no word about it either. Only the catch block writes to lblMensajes.

The order of those steps is the first real problem. The page index changes before the rows are read. Suppose the grid shows the second page, index 1, and the reader asks for index 2. If the read throws, the catch block shows the message, but CurrentPageIndex is already 2 while the rows restored from view state are still those of index 1. A "next" link then computes its target from 2 and goes to 3, so the third page is skipped without anyone noticing.

The second problem is that the requested index is trusted. The pager links were drawn from the row count of an earlier request, while each page change reads the rows again. With paging on, DataGrid refuses to bind an index at or past its PageCount and throws an HttpException. By then it has already cleared its child rows, so the reader is left with an empty grid and a framework text about an invalid CurrentPageIndex, which says nothing useful about the request.

A concrete case, assuming ten rows per page: the listing had 34 rows, so four pages, and the reader is on the third. Meanwhile the rows drop to 15. Clicking page four sends NewPageIndex 3. Today CurrentPageIndex becomes 3, the fresh data fills only two pages, and the bind throws. With the new lines the grid lands on index 1, its caption reads "Página 2 de 2 (filas 11 a 15)", and lblMensajes says "La página 4 ya no existe; se muestra la página 2".

For the position text I need somewhere to put it. lblMensajes is the place for errors, and a permanent line there would make real messages easy to miss. A new label would need markup, or a control inserted at run time into a container whose structure I would have to assume. DataGrid already has a Caption property, which renders as part of the table and travels in view state with the rows. That suits text describing exactly those rows, so I use it.

To learn how many pages exist I could count Visor myself, but its concrete type is not something CargarVisor depends on today, since it only hands the value to DataSource. Casting it to a particular collection would add an assumption that the grid currently spares me. Catching the HttpException and retrying is also possible, but it treats an ordinary situation as a failure and could confuse it with other binding errors.

Instead, EnlazarPagina binds index 0 first, which is always valid, and reads PageCount from the grid. It then takes the smaller of the requested index and the last one, and binds again only when the result is above 0. The cost is a second in-memory bind on later pages. The rows are still read once per request, because prcViatico.CargarVisor is called a single time before any binding. The first visit, which uses the default page 0, binds only once.

Reading before touching the grid also settles the failed read. If prcViatico.CargarVisor throws, neither CurrentPageIndex nor Caption nor the rows have been altered, so in the earlier example the index stays at 1 and the next click goes to index 2 as the reader expects. The error message still reaches lblMensajes through the same catch block, with the same text as before.

A failure during the binding itself is different, because the grid may already have dropped its rows. EnlazarPagina therefore empties the caption before the first DataBind, and MostrarPosicion writes it only after binding has finished. The caption can be missing after such an error, but it cannot describe rows that are no longer there.

MostrarPosicion derives everything from the grid. The first row is CurrentPageIndex times PageSize plus one, and the last is that plus Items.Count minus one. With 34 rows and ten per page, index 1 gives "Página 2 de 4 (filas 11 a 20)", and index 3 gives "Página 4 de 4 (filas 31 a 34)". If paging is off in the markup, the grid reports one page and all rows, so the same arithmetic still holds. I deliberately leave out a grand total, since the grid does not expose one without custom paging.

When Items.Count is 0 the caption reads, for request 15, "La solicitud 15 no tiene viáticos registrados". That distinguishes an empty request from a failed load, which shows an error and no such caption. The text appears only if the grid draws its table, and with no rows that means its columns and header have to be there. They probably are, but the markup should be checked for it. A caption set there would also be overwritten, so I say so beside the dgViatico field.

The notice about a vanished page belongs to the paging handler, because only there has someone asked for a specific page. CargarVisor now returns whether it succeeded, and the handler calls AvisarPaginaInexistente only on success; otherwise the unchanged index after a failed read would look like a fallback and overwrite the real error. The notice also stays quiet when the listing has become empty, as the caption already explains that. When the handler returns early with its permission message, the grid and its caption are left alone and still agree.

For existing use little moves. The handler keeps its name and signature, CargarVisor is private and keeps its default page, and a valid page yields the same rows as today. I know the test suite exercises this control with CodSolicitudViatico=1, and that address needs nothing new. What differs for a caller is the caption in the rendered table, the fallback in place of the framework error, and the page index that survives a failed read.

Tests should pin the caption on a first, a middle and a short last page, the empty request, and the shrinking listing, checking the index, the caption and the notice together. One more should make the read fail on a page change and assert that the index and caption keep their previous values while lblMensajes carries the exception text. A listing that shrinks to nothing deserves its own case, since there the caption speaks and the notice must not.

@@ -2,7 +2,8 @@
  * Displays the request identified by the CodSolicitudViatico query parameter, after checking that
  * the signed-in user may access it, and lists its rows in a paged grid. OnInit builds the Motor
  * and three process helpers. Page_Load parses the parameter on every request but loads data only
- * on the first. Paging rechecks access before rebinding.
+ * on the first. Paging rechecks access before rebinding. The grid caption states which page and
+ * rows are shown, or that there are none. A page that no longer exists falls back to the last one.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,26 @@
 
         #endregion
 
+        #region Constantes
+
+        /// <summary>
+        /// Caption while there are rows: page, number of pages, first row and last row, all
+        /// counted from 1.
+        /// </summary>
+        private const string TituloConFilas = "Página {0} de {1} (filas {2} a {3})";
+
+        /// <summary>
+        /// Caption when the request has no rows. Receives the request code.
+        /// </summary>
+        private const string TituloSinFilas = "La solicitud {0} no tiene viáticos registrados";
+
+        /// <summary>
+        /// Notice when the page asked for is gone: that page and the one shown, counted from 1.
+        /// </summary>
+        private const string AvisoPagina = "La página {0} ya no existe; se muestra la página {1}";
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -39,6 +60,7 @@
         protected AjaxControlToolkit.AccordionPane AccordionPane1;
         protected SolicitudViaticoVerUC ucSolicitudViatico;
         protected AjaxControlToolkit.AccordionPane AccordionPane2;
+        // Its Caption is written by MostrarPosicion, which replaces any caption set in the markup.
         protected System.Web.UI.WebControls.DataGrid dgViatico;
         protected System.Web.UI.WebControls.Label lblMensajes;
 
@@ -105,24 +127,65 @@
             }
         }
 
-        private void CargarVisor(int page = 0)
+        /// <summary>
+        /// Reads the rows and shows the page asked for, counted from 0, or the last one when the
+        /// rows no longer reach it. Returns false when it fails, with the error in lblMensajes.
+        /// </summary>
+        private bool CargarVisor(int page = 0)
         {
             try
             {
-                dgViatico.CurrentPageIndex = page;
-
-                // CargarVisor fills prcViatico.Visor, which is then bound to the grid at the page
-                // index set above.
+                // CargarVisor fills prcViatico.Visor. It runs before the grid is touched, so a
+                // failed read leaves the page index, the rows and the caption as they were.
                 prcViatico.CargarVisor( codSolicitudViatico );
 
                 dgViatico.DataSource = prcViatico.Visor;
-                dgViatico.DataBind();
+                EnlazarPagina(page);
+                MostrarPosicion();
+                return true;
             }
             catch (Exception e)
             {
                 UtilHG.EventoCatch(e);
                 lblMensajes.Text = e.Message;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the first page to learn how many pages the rows fill now, and then the page asked
+        /// for, or the last one when that page no longer exists.
+        /// </summary>
+        private void EnlazarPagina(int page)
+        {
+            // Empty until the binding succeeds, so that it never describes rows that are gone.
+            dgViatico.Caption = string.Empty;
+            dgViatico.CurrentPageIndex = 0;
+            dgViatico.DataBind();
+
+            int pagina = Math.Min(page, dgViatico.PageCount - 1);
+            if (pagina > 0)
+            {
+                dgViatico.CurrentPageIndex = pagina;
+                dgViatico.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Writes in the caption the page and rows that the grid shows, or that there are none.
+        /// </summary>
+        private void MostrarPosicion()
+        {
+            int filas = dgViatico.Items.Count;
+            if (filas == 0)
+            {
+                dgViatico.Caption = string.Format(TituloSinFilas, codSolicitudViatico);
+                return;
+            }
+
+            int primera = dgViatico.CurrentPageIndex * dgViatico.PageSize + 1;
+            dgViatico.Caption = string.Format(TituloConFilas, dgViatico.CurrentPageIndex + 1,
+                dgViatico.PageCount, primera, primera + filas - 1);
         }
 
         #endregion
@@ -137,8 +200,20 @@
                 lblMensajes.Text = string.Format("No tiene permiso para acceder a la solicitud {0}", codSolicitudViatico);
                 return;
             }
-            if (IsPostBack)
-                CargarVisor(e.NewPageIndex);
+            if (IsPostBack && CargarVisor(e.NewPageIndex))
+                AvisarPaginaInexistente(e.NewPageIndex);
+        }
+
+        /// <summary>
+        /// Tells the user when the grid shows another page than the one asked for. An empty listing
+        /// needs no notice, because the caption already says so.
+        /// </summary>
+        private void AvisarPaginaInexistente(int page)
+        {
+            if (dgViatico.Items.Count == 0 || dgViatico.CurrentPageIndex == page)
+                return;
+
+            lblMensajes.Text = string.Format(AvisoPagina, page + 1, dgViatico.CurrentPageIndex + 1);
         }
 
         #endregion
